The gear comparison popup builds its text from eight copy-pasted if/else blocks, one per stat, each repeating the label, both colour codes and the sign handling. Adding a stat, renaming one or changing a colour means editing several nearly identical places, and one slip leaves a single stat formatted differently from the rest. Each stat should be named once, in display order, and every line should be formatted by one shared rule. The text on screen must stay exactly as it is today: same labels, order, colours, signs and spacing, with unchanged stats still left out.

Today ShowDiff works out eight differences, one per Gear property: Hp, Def, Atk, Speed, Stamina, Skill, MinDex and MaxDex. Each difference is then fed through its own if/else pair. A positive value appends a line with the stat name in the 993333 colour, then " : [-] ", then "[00FF00] +" and the number, then "[-]" and a newline. A negative value does the same with "[FF0000] " and the number, which brings its own minus sign. Zero appends nothing. The eight pairs differ only in the Chinese label and the variable they test, so about fifty lines express one rule eight times.

The trouble is maintenance rather than behaviour. A new stat on Gear means another local and another six-line block. A palette change means touching thirty-two string literals. Nothing stops one block from drifting, for example by dropping the "+" or the space after the colour tag, and the result would only show up in the game for that one stat. The "// 比较hp" comment above the locals already reads as a leftover from when only Hp was compared.

My plan is to keep the rule in one place and the data in another. A static string array StatNames holds the eight labels in today's order. A small static helper, StatsOf, returns a Gear's eight values as an int array in the same order. A second helper, FormatStatLine, takes a name and a difference and returns either an empty string or the finished line. ShowDiff then loops over StatNames, subtracts the old value from the new at each index and appends what FormatStatLine returns. The colour hex codes become three constants: NameColor, GainColor and LossColor.

I considered a dictionary or a small struct pairing each label with a getter delegate. That would tie each name more tightly to its value, but in a Unity script of this size it adds more machinery than it saves. Two parallel orderings side by side, each with a comment saying they match, are easy to check by eye. A loop over the existing locals was another option, but it would still leave eight hand-written lines naming every property, and those lines are where new stats would be forgotten.

Output has to match character for character, so I check the concatenation. For a gain, FormatStatLine builds "[" + "993333" + "]" + name + " : [-] " + "[" + "00FF00" + "] " + "+30" + "[-]\n", which gives "[993333]气血 : [-] [00FF00] +30[-]\n". The current code gives the same string for Hp 100 going to 130: "[993333]气血 : [-] " + "[00FF00] +" + 30 + "[-]\n". For a loss of 5 Def, the present code appends "[993333]防御 : [-] [FF0000] -5[-]\n". The new code picks LossColor and diff.ToString(), which gives "-5", so the line is identical. Concatenating an int onto a string calls the same ToString, so formatting cannot differ.

Zero keeps its current treatment. FormatStatLine returns string.Empty when diff is zero, and appending an empty string is a no-op. If two pieces of gear are identical, diffText therefore ends up empty. The label is still set, animated and destroyed exactly as the comment after the blocks says, and that part of ShowDiff stays as it is.

The order of property reads changes slightly. Today newGear.Hp is read before oldGear.Hp, and so on for each stat in turn. Afterwards all eight of oldGear's values are read and then all eight of newGear's. Gear's properties are probably plain getters, so this should not matter. If any of them had side effects it would already be questionable, and I don't expect that here.

Overflow behaves as before. The subtraction is still plain int arithmetic in the same unchecked context, just moved into the loop, so extreme values wrap the same way they do now.

Everything public stays. The CallGearDiff signature, ShowDiff and Close are untouched, and the one known caller, GearListItem, which calls GearDiff.CallGearDiff(this.gameObject, oldGear, newGear), keeps working with no change. The new members are private statics, so Unity's serializer will not pick them up and the prefab needs no update. I leave the empty constructor, Start and Update alone because they are outside this task.

Comments need some care. The explanation of bracketed hex and "[-]" sits inside the HP block today, so I move it into FormatStatLine where the tags are now built. The comment before the loop describing the gain/loss/zero rule stays true as written, with the same example of Hp 100 to 130 giving a green "+30", so I keep it. I add a sentence to the file header saying the stat names and their order live in one table and that one helper formats every line, so a reader knows where to add a stat.

The two arrays can fall out of step, which is the main risk of this design. If someone adds a name without a value, the loop indexes past the end of the StatsOf array and throws IndexOutOfRangeException. That is loud, which is better than a silent mismatch. If someone adds a value without a name, that stat is quietly skipped. The comments on both declarations point at each other to make this harder to miss.

A test should pin the exact strings. Old Hp 100 with new Hp 130 and every other stat equal should give exactly "[993333]气血 : [-] [00FF00] +30[-]\n". A drop of 5 in Def together with a rise of 2 in MaxDex should give the Def line in red with "-5" followed by the 最大伤害 line in green with "+2", in that order. Identical gear should give an empty label. Since FormatStatLine is a pure static function, it can also be checked directly for positive, negative and zero inputs without creating the prefab.

@@ -2,11 +2,19 @@
  * Floating text comparing two gear items. CallGearDiff loads the prefab under the UI root, and
  * ShowDiff writes each stat of newGear minus oldGear as NGUI colour-coded text. The label then
  * rises, fades and destroys itself. Finish callbacks chain the steps: the position tween calls
- * FadeOut, whose alpha tween calls Close.
+ * FadeOut, whose alpha tween calls Close. The stat names and their display order live in one
+ * table, and a single helper formats every line, so a new stat is added in one place.
  */
 using UnityEngine;
 
 public class GearDiff : MonoBehaviour {
+
+	// Stat labels in display order. StatsOf returns the values in exactly the same order.
+	static readonly string[] StatNames = { "气血", "防御", "力道", "身法", "筋骨", "武学", "最小伤害", "最大伤害" };
+
+	const string NameColor = "993333";
+	const string GainColor = "00FF00";
+	const string LossColor = "FF0000";
 	
 	public GearDiff()
 	{
@@ -26,66 +34,14 @@
 	{
 		string diffText = string.Empty;
 
-		//比较hp
-		int diffHP = newGear.Hp - oldGear.Hp;
-		int diffDef = newGear.Def - oldGear.Def;
-		int diffAtk = newGear.Atk - oldGear.Atk;
-		int diffSpeed = newGear.Speed - oldGear.Speed;
-		int diffSta = newGear.Stamina - oldGear.Stamina;
-		int diffSkill = newGear.Skill - oldGear.Skill;
-		int diffMinDex = newGear.MinDex - oldGear.MinDex;
-		int diffMaxDex = newGear.MaxDex - oldGear.MaxDex;
+		int[] oldStats = StatsOf (oldGear);
+		int[] newStats = StatsOf (newGear);
 
 		// Each stat adds a line only when it changed. A gain is green with an explicit "+", a loss
 		// is red with its own minus sign, and zero is skipped. So old Hp 100 and new 130 gives a
 		// green "+30", and identical gear gives empty text.
-		if (diffHP > 0) {
-			// Bracketed hex sets an NGUI inline colour and "[-]" returns to the previous one.
-			diffText += "[993333]气血 : [-] " + "[00FF00] +"+diffHP+"[-]\n";
-		} else if (diffHP < 0){
-			diffText += "[993333]气血 : [-] "+ "[FF0000] "+diffHP+"[-]\n";
-		}
-		
-		if (diffDef > 0) {
-			diffText += "[993333]防御 : [-] " + "[00FF00] +"+diffDef+"[-]\n";
-		} else if (diffDef < 0){
-			diffText += "[993333]防御 : [-] "+ "[FF0000] "+diffDef+"[-]\n";
-		}
-		
-		if (diffAtk > 0) {
-			diffText += "[993333]力道 : [-] " + "[00FF00] +"+diffAtk+"[-]\n";
-		} else if (diffAtk < 0){
-			diffText += "[993333]力道 : [-] "+ "[FF0000] "+diffAtk+"[-]\n";
-		}
-		
-		if (diffSpeed > 0) {
-			diffText += "[993333]身法 : [-] " + "[00FF00] +"+diffSpeed+"[-]\n";
-		} else if (diffSpeed < 0){
-			diffText += "[993333]身法 : [-] "+ "[FF0000] "+diffSpeed+"[-]\n";
-		}
-		
-		if (diffSta > 0) {
-			diffText += "[993333]筋骨 : [-] " + "[00FF00] +"+diffSta+"[-]\n";
-		} else if (diffSta < 0){
-			diffText += "[993333]筋骨 : [-] "+ "[FF0000] "+diffSta+"[-]\n";
-		}
-		
-		if (diffSkill > 0) {
-			diffText += "[993333]武学 : [-] " + "[00FF00] +"+diffSkill+"[-]\n";
-		} else if (diffSkill < 0){
-			diffText += "[993333]武学 : [-] "+ "[FF0000] "+diffSkill+"[-]\n";
-		}
-		
-		if (diffMinDex > 0) {
-			diffText += "[993333]最小伤害 : [-] " + "[00FF00] +"+diffMinDex+"[-]\n";
-		} else if (diffMinDex < 0){
-			diffText += "[993333]最小伤害 : [-] "+ "[FF0000] "+diffMinDex+"[-]\n";
-		}
-		
-		if (diffMaxDex > 0) {
-			diffText += "[993333]最大伤害 : [-] " + "[00FF00] +"+diffMaxDex+"[-]\n";
-		} else if (diffMaxDex < 0){
-			diffText += "[993333]最大伤害 : [-] "+ "[FF0000] "+diffMaxDex+"[-]\n";
+		for (int i = 0; i < StatNames.Length; i++) {
+			diffText += FormatStatLine (StatNames[i], newStats[i] - oldStats[i]);
 		}
 		// Empty text is still animated and destroyed the same way.
 		transform.Find ("Label").GetComponent<UILabel> ().text = diffText;
@@ -97,6 +53,27 @@
 		tweenPosition.to = new Vector3 (p.x, p.y + 60, p.z);
 		tweenPosition.SetOnFinished (FadeOut);
 		tweenPosition.PlayForward ();
+	}
+
+	// Values in the same order as StatNames.
+	static int[] StatsOf(Gear gear)
+	{
+		return new int[] {
+			gear.Hp, gear.Def, gear.Atk, gear.Speed,
+			gear.Stamina, gear.Skill, gear.MinDex, gear.MaxDex
+		};
+	}
+
+	// One colour-coded line for a changed stat, or nothing when diff is zero.
+	static string FormatStatLine(string name, int diff)
+	{
+		if (diff == 0) {
+			return string.Empty;
+		}
+		// Bracketed hex sets an NGUI inline colour and "[-]" returns to the previous one.
+		string value = diff > 0 ? "+" + diff : diff.ToString ();
+		string color = diff > 0 ? GainColor : LossColor;
+		return "[" + NameColor + "]" + name + " : [-] " + "[" + color + "] " + value + "[-]\n";
 	}
 
 	void FadeOut()
